When a log entry carries an exception, the injected logging service receives only the exception and the parameters. The name and message the developer gave that entry never reach it, so a report does not say what the app was doing, and nested causes are not spelled out. Exception entries should also carry, as parameters, the entry's name and message and a short line for each nested cause, at most five. Blank texts, and a message that merely repeats the exception's, should be left out. Parameters the caller already filled must win. Entries without an exception stay as they are.

The place to look at is the branch at the end of the override. When `appLogEntry.Exception` is not null, the service is called with the exception and `logParameters` and nothing else. In the other branch it is called with `appLogEntry.Name`, `appLogEntry.Message` and the same parameters. So an entry that has a name, a message and an exception loses the first two on this path. That is the wrong way round, because the entries that report failures are the ones where the developer's own words help most.

Take an entry named "VisitSync" with the message "Could not upload visit" and an `InvalidOperationException` saying "Upload failed", which wraps a `TimeoutException` saying "No reply". Today the call hands over the outer exception and the parameters, and neither "VisitSync" nor "Could not upload visit" is an argument. With the new lines the parameters also hold `EntryName` = "VisitSync", `EntryMessage` = "Could not upload visit" and `Cause1` = "TimeoutException: No reply". The exception itself is still passed exactly as before, so whatever grouping the service does by exception is probably undisturbed.

One alternative is to send two records for such an entry, one through each overload. That would need no new parameter names, but it would double the count of entries and leave someone to match the pairs by hand. Wrapping the exception in a new one with a richer message is worse, since it changes the type and stack that the service sees. The parameters already travel with the exception, so putting the missing texts there is the smallest step that keeps one entry as one record.

For writing the values I want `SafeSetValue`, whose comment states the rule I need: a value already present stays, and a blank or missing one is filled. A caller who already passes a parameter called `EntryName` therefore keeps it. The same comment warns that a null value leaves the key present but null, so I check the name and message for blankness before calling it. An entry with no name then gets no `EntryName` key at all, rather than an empty one that looks like a fault.

The message needs one more condition. It is probably common to log an exception with its own `Message` as the entry message, and then the parameter would only repeat what the exception already says. I compare the two and skip the parameter when they are equal. The comparison is exact; a message that merely contains the exception's text still goes through, because the rest of it may be the useful part.

For the causes, following `InnerException` alone is not enough. On an `AggregateException` that property gives only the first of the collected failures, and the others would go missing without a trace. `GetCauses` therefore reads `InnerExceptions` for an aggregate and `InnerException` for everything else, and lists each cause followed directly by its own causes. An aggregate holding A and B, where A wraps C, gives A as `Cause1`, C as `Cause2` and B as `Cause3`. The service may already unfold nested exceptions by itself; that still has to be checked, but having them as plain parameters does no harm either way.

The number of causes has to be bounded, since an aggregate from many parallel tasks could hold dozens. `MaxCauses` is 5, and because the sequence is built lazily, `Take` stops the walk as soon as five have been produced. Each value is the short type name and the message. I do not shorten long messages: any length or count limit on the service's side still has to be checked, and a guess here would cut text for no known reason.

Nothing changes for entries without an exception. They keep the call with name, message and parameters, and I add a comment there saying why they need no extra keys. `using System;` becomes necessary for `Exception` and `AggregateException`, and the description at the top of the file should mention the new parameters, as it currently ends with the values read from settings.

A test with a fake service should pin the example above, including that the same exception instance is handed over. Further cases worth having are a blank name, a message equal to the exception's, an `EntryName` supplied by the caller, the aggregate with A, B and C in that order, and a chain of seven nested exceptions, which must yield `Cause1` to `Cause5` and no `Cause6`. One more should confirm that an entry without an exception gains none of these keys.

@@ -2,12 +2,14 @@
  * Extends the shared app logger: after the base class has handled an entry, the entry is also sent
  * through the injected IGuardiantService when that service reports it is available. Parameters are
  * filtered by log target, then topped up with mode, session, scope, environment and user values
- * read from the app's settings.
+ * read from the app's settings. An entry that carries an exception also gets its own name and
+ * message, and the causes nested in the exception, as parameters.
  */
 using Brirevia.Essentials.Enumerations;
 using Brirevia.Essentials.Rigging;
 using Brirevia.Evv.Interfaces;
 using Brirevia.Essentials.Xam.Guardiant.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IAppSettings = Brirevia.Evv.Interfaces.IAppSettings;
@@ -19,6 +21,14 @@
 	/// </summary>
 	public class AppLogger : Essentials.Xam.Extended.Rigging.AppLogger
 	{
+		// Parameter names under which an exception entry carries its own texts and the nested causes.
+		private const string EntryNameKey = "EntryName";
+		private const string EntryMessageKey = "EntryMessage";
+		private const string CauseKeyPrefix = "Cause";
+
+		// Most nested causes sent with one entry, so that a large aggregate cannot flood the parameters.
+		private const int MaxCauses = 5;
+
 		private readonly IGuardiantService guardiantService;
 
 		public AppLogger(IAppSettings appSettings, IGuardiantService guardiantService) :
@@ -55,13 +65,52 @@
 
 				if (appLogEntry.Exception != null)
 				{
+					SetExceptionValues(logParameters, appLogEntry);
 					guardiantService.Log(appLogEntry.Exception, logParameters);
 				}
 				else
 				{
+					// Name and message are arguments of their own here, so they need no parameters.
 					guardiantService.Log(appLogEntry.Name, appLogEntry.Message, logParameters);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds what the exception alone does not tell: the entry's name and message, and one
+		/// "Type: message" line for each nested cause, up to MaxCauses.
+		/// </summary>
+		private void SetExceptionValues(IDictionary<string, string> logParams, AppLogEntry appLogEntry)
+		{
+			if (!string.IsNullOrWhiteSpace(appLogEntry.Name))
+			{
+				SafeSetValue(logParams, EntryNameKey, appLogEntry.Name);
+			}
+
+			// A message that only repeats the exception's own adds nothing.
+			if (!string.IsNullOrWhiteSpace(appLogEntry.Message) && appLogEntry.Message != appLogEntry.Exception.Message)
+			{
+				SafeSetValue(logParams, EntryMessageKey, appLogEntry.Message);
+			}
+
+			var causeNumber = 0;
+			foreach (var cause in GetCauses(appLogEntry.Exception).Take(MaxCauses))
+			{
+				causeNumber++;
+				SafeSetValue(logParams, $"{CauseKeyPrefix}{causeNumber}", $"{cause.GetType().Name}: {cause.Message}");
+			}
+		}
+
+		/// <summary>
+		/// Lists the exceptions nested in the given one, each followed directly by its own causes.
+		/// All members of an AggregateException are included, not just the first.
+		/// </summary>
+		private static IEnumerable<Exception> GetCauses(Exception exception)
+		{
+			var innerExceptions = (exception as AggregateException)?.InnerExceptions.AsEnumerable()
+				?? new[] { exception.InnerException }.Where(w => w != null);
+
+			return innerExceptions.SelectMany(s => new[] { s }.Concat(GetCauses(s)));
 		}
 
 		/// <summary>
